When a report card uses stored dates and the end date has no time of day, To returns midnight at the start of that day, so the last day drops out of the report. To should cover that whole day, as the relative ranges already do.

To promises an inclusive end: its summary says that each relative range stops at 23:59:59, and Day7 and Yesterday both run through the last second of yesterday. The default branch makes no such effort and returns DateTo exactly as stored. If that value is a plain date, its time is 00:00:00, so an inclusive comparison against To keeps only the first instant of the final day. The cause is that a date meaning a whole day is handed out as a moment.

I put the correction in To's default branch and leave DateTo itself alone. DateTo is a plain stored property, and changing it on set or get would probably alter what is saved and shown for editing. Adding 23:59:59 to the midnight value gives the same end that the summary describes for the relative types. I prefer that to adding a day and stepping back one second, because the detour through the next day would overflow for December 31, 9999.

With DateTo at 2024-03-31 00:00:00, To gives 2024-03-31 00:00:00 today and will give 2024-03-31 23:59:59. With DateTo at 2024-03-31 15:30:00, it gives 15:30:00 both before and after, since an explicit time is a deliberate end. An unset DateTo equals DateTime.MinValue, which is also midnight, so I exclude it explicitly; otherwise code that recognises an empty date by that value would stop doing so. One ambiguity remains: someone who really means midnight as the end cannot be told apart from someone who picked only a date, and the second reading is far more likely.

Tests should pin down those three cases, plus a range whose start and end are the same plain date, which then spans the full day rather than a single instant. The summary needs a few words on the stored case too. It still has to be checked whether any reader of To already extends the end date itself, because that would now reach into the following day.

@@ -129,7 +129,10 @@
         /// <summary>
         /// Ends each relative range one second before a midnight, which gives an inclusive end at
         /// 23:59:59. Day7 and Yesterday both end at the last second of yesterday, so Day7 covers
-        /// the seven whole days before today.
+        /// the seven whole days before today. Any other DType ends at the stored DateTo. A DateTo
+        /// at exactly midnight names a whole day and also ends at 23:59:59, so the last day
+        /// belongs to the range. An unset DateTo, or one with a time of day, is returned as
+        /// stored.
         /// </summary>
         public DateTime To
         {
@@ -175,7 +178,15 @@
                         }
                     default:
                         {
-                            return this.DateTo;
+                            DateTime end = this.DateTo;
+                            // MinValue is midnight too, but it means that no date was set.
+                            if (end == DateTime.MinValue || end.TimeOfDay != TimeSpan.Zero)
+                            {
+                                return end;
+                            }
+                            // A plain date stands for the whole day. Adding the time directly
+                            // never passes through the next day, so the largest date is safe.
+                            return end.Add(new TimeSpan(23, 59, 59));
                         }
                 }
             }
